When a level misbehaves, the console hardly helps. Starting a level prints a bare number. When a piece is released and its group does not join, nothing says which pieces still fail to match or how far off they are. If the end-of-level upload of coin and hint totals fails, whether finding the user's row or saving it, no message appears. Make the console state which level started, show the match state of every open group after each release, and warn when the upload fails at either step. Gameplay and stored data must stay as they are.

The present code is close to mute at the three moments where someone debugging a level needs it to speak. Start prints lno alone, so the console gets a line such as 7 with nothing to say that it is a level. Join calls JoiningFlag twice and goes straight on to the joining work without reporting what the flags came out as. The upload at the end reads task.Result, sets two fields and calls SaveAsync, and nobody looks at the outcome of either step.

The upload is the gap that matters most. If FirstAsync fails, for example because the device is offline or there is no row for the user, reading task.Result throws inside the continuation. The task that ContinueWith returns is dropped, so the exception has no reader. SaveAsync has the same weakness one step later, as its task is dropped too. The local totals and the row in UserDataTable can then drift apart with no trace. I check IsFaulted and IsCanceled before touching Result and attach a small continuation to the save that makes the same check.

For the joins, a flag on its own is only half an answer. The comment on JoiningFlag says that a flag needs a distance below 0.6, the expected collider name and an exactly equal coordinate. A bare False does not tell these apart. Printing the ForJoin35 distance beside each flag does much of that work: False with 0.9 means the piece is too far off, while False with 0.2 means the name or the coordinate is at fault. I leave the name and coordinate out of the message, since they would make every line much longer.

I put the report in its own method and call it from Join, after the second JoiningFlag call. Logging inside JoiningFlag looks tempting because the flags are set there, but Join alone calls it twice in a row, so each report would come out doubled. Calling the report just before the joins also means that it shows the state the joins are about to act on. A group listed with every flag True is one that joins immediately afterwards, and it is absent from the next report.

Take level 7 with only fla open, where Fl1R and Fn1R match at 0.2 and 0.3 and FmR is off at 0.9. Today that release adds nothing to the console at this point in Join. With the report it reads "Level 7 open groups: fla(Fl1R True 0.2, FmR False 0.9, Fn1R True 0.3)", and the piece to look at is obvious. Starting the same level prints "Level 7 started" in place of 7.

For the upload, take a FirstAsync that faults. Today the continuation dies at task.Result, nothing is saved and nothing is said. Afterwards still nothing is saved, but a warning says that the UserDataTable row was not loaded and carries the exception text. A cancelled task has a null Exception, which concatenates to an empty string, so the message stays safe to build. When both steps succeed, the same two values go to the same two keys and no extra line appears. I use a warning and not an error because play can go on without the upload.

The continuation probably runs off the main thread, so inside it I use only the task, the captured totals and Debug.LogWarning, which is safe to call from other threads. I also keep the user name out of my own message text, because the log does not need it to explain the failure. The report method only reads the six group flags. That matters because hintCode reads them as well and must go on getting the same values.

A test should pin down that a closed group does not appear in the report, that each flag is paired with its own distance, and that a faulted or cancelled query gives one warning and no save. It should also check that a failed save gives its own warning, and that a successful upload gives none.

@@ -141,7 +141,7 @@
 		music = true;
 		lno = Application.loadedLevel;
 		
-		print(lno);
+		print("Level " + lno + " started");
 		
 
 		// The four end-of-level particle emitters stay hidden until the finish block in Join turns
@@ -659,6 +659,7 @@
 		Transform t1 = plane;
 		JoiningFlag();
 		JoiningFlag();
+		LogOpenGroups();
 // GetComponentsInChildren collects the root and all of its descendants before anything is moved.
 // The root is skipped by name, and DetachChildren is called before each child is moved under t1,
 // so the moved transforms end up flat under t1. Renderers tagged "Run" are shown.
@@ -918,16 +919,53 @@
 			int totalCoins = PlayerPrefs.GetInt("coins");
 			int totalHints = PlayerPrefs.GetInt("total_hint_used_count");
 			query.FirstAsync().ContinueWith(task => {
+				// Reading Result of a failed task throws, and nothing would report it here.
+				if (task.IsFaulted || task.IsCanceled)
+				{
+					Debug.LogWarning("Coin and hint totals not uploaded, UserDataTable row not loaded. " + task.Exception);
+					return;
+				}
 				ParseObject userData = task.Result;
 				userData["total_coin_count"] = totalCoins;
 				userData["total_hint_used_count"] = totalHints;
-				userData.SaveAsync();
+				userData.SaveAsync().ContinueWith(save => {
+					if (save.IsFaulted || save.IsCanceled)
+						Debug.LogWarning("Coin and hint totals not uploaded, UserDataTable row not saved. " + save.Exception);
+				});
 			});
 
 
 			
 		}
 }
+	/// <summary>
+	/// Prints every open group with its match flags, each followed by the ForJoin35 distance it
+	/// was checked against. A group printed with all flags True is joined right afterwards.
+	/// </summary>
+	void LogOpenGroups()
+	{
+		string open = "";
+		if (fla)
+			open += " fla(Fl1R " + Fl1R + " " + ForJoin35.Dl1R
+				+ ", FmR " + FmR + " " + ForJoin35.DmR
+				+ ", Fn1R " + Fn1R + " " + ForJoin35.Dn1R + ")";
+		if (jaz)
+			open += " jaz(FjR " + FjR + " " + ForJoin35.DjR
+				+ ", FzR " + FzR + " " + ForJoin35.DzR + ")";
+		if (kat)
+			open += " kat(FtR " + FtR + " " + ForJoin35.DtR + ")";
+		if (moo)
+			open += " moo(Fo1R " + Fo1R + " " + ForJoin35.Do1R
+				+ ", FwR " + FwR + " " + ForJoin35.DwR + ")";
+		if (bha)
+			open += " bha(FhD " + FhD + " " + ForJoin35.DhD
+				+ ", FgD " + FgD + " " + ForJoin35.DgD + ")";
+		if (cha)
+			open += " cha(Fh1D " + Fh1D + " " + ForJoin35.Dh1D
+				+ ", Fh3D " + Fh3D + " " + ForJoin35.Dh3D + ")";
+		print("Level " + lno + " open groups:" + open);
+	}
+
 	/// <summary>
 	/// Recomputes the match flags for every open group. A flag is true only when the ForJoin35
 	/// distance is below 0.6, the collider has the expected name, and its position equals the M
